When one unit throws while its relevancy is switched for a player, the whole relevancy check stops, so the units after it are neither switched on nor off. Sending a new steam ID has the same weakness: one failed send keeps it from the remaining connected players. The missing-unit log message does not say which player it concerns either. Failures like these should be logged with the player, and the unit or recipient, and should no longer reach the caller, while the rest of the work carries on. A unit that keeps failing the same way must not flood the log.

The relevancy check ends in two loops. One calls SetPlayerRelevancy( this, 1 ) on units that are in range but not yet marked, the other calls SetPlayerRelevancy( this, 0 ) on units that are to be dropped. Neither call is protected, so an exception from any single unit leaves the method at once. MasterUnits drives this through playerObj.CheckUnitsRelavancy(), probably for one player after another, in which case the exception costs more than the player it started with.

Take units 11, 12 and 13, reached in that order, none of them marked yet, with unit 12 throwing a NullReferenceException. Today 11 is switched on, 12 throws, 13 is never asked, and the loop that sends 0 does not run at all. Unit 12 also probably never gets its entry in relevant_units, so the condition in front of the call picks it again at the next check and the same thing happens again. One broken unit can thus hide healthy ones from a player for as long as it exists.

The steam ID broadcast has the same shape. It walks MasterPlayers.GetPlayersConnected() and calls SendPlayerAction for each entry. With recipients 1, 2 and 3 and a failure at 2, player 3 gets nothing. This is worse than a missed relevancy check, because an unchanged id is not broadcast a second time, so nothing makes up for the lost message.

The third weakness is only wording. GetUnitTrans logs "GetUnitTrans but doesnt have unit", which in a full game says nothing about whose unit is missing. The other two failures need to name players as well, so I want one short description used by all three: id, alias and team, as in player 3 "Noob" (team 1). The id leads because aliases need not be unique. I keep this one at Debug.Log level and still return null, since MasterUnits tests player_o.GetUnitTrans() == null and treats that as an ordinary outcome.

For the relevancy loops I put the try around each single call. One try around a whole loop would stop the exception from escaping but would still skip unit 13, which is the actual harm. With the narrow form, 11 and 13 are switched on, 12 is reported, and the second loop runs as usual. I catch Exception in general, because this code has no way of knowing what a unit may throw, and every kind deserves the same answer: report it and go on.

Swallowing an exception is only acceptable if it stays easy to find. For unit 12 the log reads: Could not set relevancy of unit 12 to 1 for player 3 "Noob" (team 1): NullReferenceException, followed by the exception's own message and, on the next line, its stack trace. The level in the text tells a failed switch on from a failed switch off. I use Debug.LogError and pass the component as context, so the console can point to the player object.

The check is periodic, so a permanently broken unit would print that error over and over. I therefore remember the last error text for each unit id and log only when the text differs. A different exception, a different level or a changed alias or team gives a new text and is reported again. When a switch succeeds the remembered text is dropped, so a unit that recovers and later breaks in the same way is reported anew. A plain set of ids would be smaller, but it would hide a second, different fault behind the first.

That memory needs cleaning up. A unit whose first switch failed may never have been entered in relevant_units, so the present pass over relevant_units in CleanRelevantUnits would not find it. I add its ids to the same invalids list when MasterUnits.GetUnit returns null for them, and remove each invalid id from both dictionaries. An id can then appear twice in the list, which is harmless, since Remove on an absent key just returns false. Collecting first and removing afterwards also keeps both dictionaries safe to enumerate.

I do not mark a failed unit as relevant or irrelevant myself. The unit decides when that state changes, and writing it here could claim a switch that never took place. Leaving it alone means the next check tries again, which is right for a passing fault and cheap for a lasting one. The price is that a unit which changes part of its state before throwing stays half switched, exactly as it does now.

For the steam ID I log every failed send without any memory, because the broadcast does not repeat. The message names both the player whose id is being sent and the recipient. I do not add a retry: that would need a record of who missed what, and a failed send probably means that the recipient is leaving anyway. One thing still has to be checked: if SendPlayerAction itself changes the collection being walked, the enumeration would still throw on its next step.

For callers the visible difference is that these exceptions no longer come out of the relevancy check or the steam ID setter. I would be surprised if anything relies on catching them there. When nothing fails, the same calls go out with the same arguments in the same order, and no message sent over the network changes.

A test should use three units in range with the middle one throwing, and assert that the other two are switched on, that a unit due to be dropped still receives 0, and that two checks in a row give one log entry. Letting the middle unit succeed once and then fail again should give a second entry. For the broadcast, a failure at the second of three recipients should leave the first and third served, with one error naming the second.

@@ -74,6 +74,11 @@
 	/// and never drops entries whose value is 2.
 	/// </summary>
 	public Dictionary<int, int> relevant_units = new Dictionary<int, int> ();
+	/// <summary>
+	/// Maps unit id to the last relevancy error logged for it, so a unit that fails at every check
+	/// does not flood the log. An entry is dropped when a switch succeeds or the unit is gone.
+	/// </summary>
+	private Dictionary<int, string> relevancy_errors = new Dictionary<int, string> ();
 	public Dictionary<string,float> scores = new Dictionary<string, float> ();
 
 	public string unitType = string.Empty;
@@ -195,10 +200,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Names this player in log messages, for example: player 3 "Noob" (team 1). The id comes
+	/// first because several players can share an alias.
+	/// </summary>
+	private string GetLogName()
+	{
+		return "player " + playerID + " \"" + playerName + "\" (team " + teamID + ")";
+	}
+
 	public Transform GetUnitTrans()
 	{
 		if (unitScript == null) {
-			Debug.Log("GetUnitTrans but doesnt have unit");
+			Debug.Log("GetUnitTrans but " + GetLogName() + " doesnt have unit");
 			return null;
 		}
 
@@ -467,7 +481,13 @@
 			array ["sid"] = steamID;
 			//notify connected players of id
 			foreach (SubPlayer incPlayer in MasterPlayers.GetPlayersConnected()) {
-				MasterPlayers.SendPlayerAction (array, incPlayer.playerID);
+				// An unchanged id is not broadcast again, so one failed send must not keep it from
+				// the players after it.
+				try {
+					MasterPlayers.SendPlayerAction (array, incPlayer.playerID);
+				} catch (Exception e) {
+					Debug.LogError( "Could not send steam ID of " + GetLogName() + " to " + incPlayer.GetLogName() + ": " + e, this );
+				}
 			}
 		}
 	}
@@ -530,7 +550,13 @@
 			// repeated checks do not resend.
 			if( !relevant_units.ContainsKey(kvp.Key) || relevant_units[kvp.Key] < 1)
 			{
-				kvp.Value.SetPlayerRelevancy( this, 1 );
+				// Caught per unit, so one broken unit does not stop the check for the others.
+				try {
+					kvp.Value.SetPlayerRelevancy( this, 1 );
+					relevancy_errors.Remove( kvp.Key );
+				} catch (Exception e) {
+					ReportRelevancyError( kvp.Key, 1, e );
+				}
 			}
 		}
 
@@ -557,9 +583,32 @@
 			{
 				continue;
 			}
-			inc_unit.SetPlayerRelevancy( this, 0 );
-		}
-
+			try {
+				inc_unit.SetPlayerRelevancy( this, 0 );
+				relevancy_errors.Remove( incKey );
+			} catch (Exception e) {
+				ReportRelevancyError( incKey, 0, e );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Logs a failed relevancy switch with the unit, the level and this player. The same error for
+	/// the same unit is logged only once until a switch of that unit succeeds.
+	/// </summary>
+	private void ReportRelevancyError( int inc_id, int inc_rel, Exception inc_exception )
+	{
+		string error = "Could not set relevancy of unit " + inc_id + " to " + inc_rel + " for " + GetLogName()
+			+ ": " + inc_exception.GetType().Name + ": " + inc_exception.Message;
+
+		if( relevancy_errors.ContainsKey( inc_id ) && relevancy_errors[inc_id] == error )
+		{
+			return;
+		}
+
+		relevancy_errors[ inc_id ] = error;
+		Debug.LogError( error + "\n" + inc_exception.StackTrace, this );
 	}
 
 	public void SetRelevantUnit( int inc_id, int inc_rel )
@@ -583,8 +632,18 @@
 			}
 		}
 
+		// A unit whose first switch failed may be missing from relevant_units, so the remembered
+		// errors are checked separately.
+		foreach (int incInt in relevancy_errors.Keys) {
+			if( MasterUnits.GetUnit(incInt) == null )
+			{
+				invalids.Add( incInt );
+			}
+		}
+
 		foreach (int incInt in invalids) {
 			relevant_units.Remove( incInt );
+			relevancy_errors.Remove( incInt );
 		}
 	}
 
